When a player signs in to the achievement service after the game has started, the achievements manager does nothing with it. Completions the service already holds are not picked up, and ones earned while signed out are not sent at that moment. Signing in should bring both sides into agreement, and this should keep working after achievements have been reset during the session.

EvLogInToGCSuccess is the handler meant for a successful login, and its body is empty. The 33 entries of m_tAchievementsStatus therefore stay exactly as they were when the login arrives. If the player signs in late, an achievement the service already knows can still count as open here, and one earned before signing in is not sent by this handler. There is a second gap behind the first: the comment on UnregisterEvents says the login handler is removed too and that Init does not add it back, so after Reset a later login would not even reach the handler. The options dialog calls Reset(), so that can happen in an ordinary session.

I want the handler to walk all the flags and settle each one in the direction that has the information. If the service reports the ID as completed, the flag becomes true. If it does not, but the flag is set, the ID is reported. Take index 8, "SFRA_09", completed on the service while the local flag is false: today it stays false after login, and with the new body it becomes true with nothing sent. Take index 4, "SFRA_05", set locally and unknown to the service: today login sends nothing, and with the new body it sends "SFRA_05" once per login until the service confirms it.

The tempting shortcut is to call Reset() from the handler. I decide against it because Init reloads every flag, and an achievement earned in this session could be lost if it is not stored anywhere yet. Merging only ever turns flags on. Checks that are already subscribed stay subscribed, so some of them may probably report an achievement once more; a repeated report should be harmless, and the main menu already calls ReportAllCompletedAchievements(), which probably repeats reports as well.

For the reset case I subscribe the login handler again in Reset, after UnregisterEvents and Init. Putting it in Init would probably double the subscription made when the object wakes up. Since each Reset unregisters first, two resets in a row still leave one subscription. A login can also arrive before Init runs. All flags are false then, so nothing is sent, and Init later sets every entry anyway; the comment on the array promises that no handler reads it earlier, so it needs new wording, as does the one on UnregisterEvents.

Two things still have to be checked in the service wrapper: that its list of completed achievements is loaded when the login event fires, and how it behaves if a different account signs in, because flags set earlier would be reported to that account. If the list is late, the only cost is a repeated report and flags that remain open as they do today. A test should pin down both directions of the merge, that a flag set on both sides sends nothing, that a flag clear on both sides stays clear, and that a login after two calls to Reset runs the handler exactly once.

@@ -20,7 +20,8 @@
     public int _NumDestructableObjectes = 1;
     private const int TOTAL_NUM_STAGES = 13;
     /// <summary>
-    /// Flag i stands for achievement ID i + 1; Init sets every entry before any handler reads it.
+    /// Flag i stands for achievement ID i + 1; Init sets every entry before any game event handler
+    /// reads it. Only the login handler can run earlier, and it then finds no flag set.
     /// </summary>
     private bool[] m_tAchievementsStatus = new bool[33];   
 
@@ -70,9 +71,25 @@
         PlayerPrefsWrapper.SetIntSecure("AchMNumDO", m_nNumDestructableObjects);
     }
 
+    /// <summary>
+    /// Login can succeed long after Init filled the flags, so both sides are brought together here.
+    /// Flags are only ever turned on, which keeps achievements earned before the login.
+    /// </summary>
     private void EvLogInToGCSuccess()
     {
-        
+        for (int i = 0; i < m_tAchievementsStatus.Length; i++)
+        {
+            string strAchievementID = "SFRA_" + (i + 1).ToString("D2");
+            if (TSingleton<IDGameCenterWrapper>.singleton.IsAchievementCompleted(strAchievementID))
+            {
+                m_tAchievementsStatus[i] = true;
+            }
+            else if (m_tAchievementsStatus[i])
+            {
+                // Earned here but not known to the service yet.
+                TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement(strAchievementID);
+            }
+        }
     }
 
     private void Init()
@@ -161,17 +178,18 @@
 
     /// <summary>
     /// Unregistering first stops Init from subscribing handlers a second time; Init then reloads
-    /// every flag.
+    /// every flag. The login handler is not part of Init, so it is subscribed again here.
     /// </summary>
     public void Reset()
     {
         UnregisterEvents();
         Init();
+        IDGameCenterWrapper.EventLogInSuccess += EvLogInToGCSuccess;
     }
 
     /// <summary>
     /// Removes each handler Init can add; in C#, removing a delegate that is not subscribed does
-    /// nothing. The login handler is removed as well, and Init does not add it back after Reset.
+    /// nothing. The login handler is removed as well, and Reset adds it back itself.
     /// </summary>
     private void UnregisterEvents()
     {
